When a talk window belongs to character 22 or 23, a member of the group speaks for it, and that member is drawn at random each time with no regard to who spoke before. The same person can speak several times running while equally suitable colleagues stay silent. I would like the suitable members to take turns: everyone among them speaks once before anyone speaks again, and nobody speaks twice running while another suitable member is there. Who counts as suitable must stay as it is, as must the fallback speaker for an empty group and windows whose character is named directly.

The talk factory that reads its character from the text treats ids 22 and 23 as stand-ins for the group. It scores the members through Check(4L), drops every entry below the highest score, and then settles the speaker with a single call to main.Util.Random over what remains. That call knows only the number of candidates. Nothing records who was chosen last time, so every window is a fresh draw and repeats are a matter of luck.

Take three members with ids 5, 8 and 11 who all hold the top score. Under the present lines temp1 holds three entries, and each window takes temp1[rnd][0] for a random rnd. If the draw is even, as it presumably is, the second window has the same speaker as the first one time in three, and a run such as 8, 8, 8 is perfectly possible while 5 and 11 say nothing. In a small group this is easy to notice, because the window shows one person standing for everybody.

What is missing is memory between windows. A SubForm is built anew for each talk, so an instance field cannot carry it. The factory is static, and a static list of ids fits beside it. I keep that list in memory only. Writing it into the save would touch a stored format for the sake of a cosmetic choice, and losing the order of turns on a restart costs nothing. If another save is opened in the same run, the old ids merely influence who goes first.

The cheapest remedy would be to remember one id and avoid it on the next draw. That stops immediate repeats, but with three members it still allows 5, 8, 5, 8 for a long time while 11 waits. Strict rotation in list order would be fair but entirely predictable. I prefer rounds: draw at random among the candidates who have not yet had a turn, and start a new round once all of them have. The choice stays random and everyone is heard.

The turns have to come after the score filter, not before it. The score says who suits the line, with id 22 favouring members who fail the check and id 23 favouring those who pass, and that rule should keep the upper hand. If member 5 scores 1 while 8 and 11 score 2, only 8 and 11 reach the draw, exactly as now, and they then alternate. Member 5 gets no turn out of fairness, because fairness applies only among equals.

With the new lines the first example runs like this. The record starts empty, so 5, 8 and 11 are all waiting, and suppose 8 is drawn. The next window chooses between 5 and 11; say 5. The third can only take 11, and the record is then 8, 5, 11. On the fourth nobody is waiting, so the three ids leave the record, 11 is held back as the latest speaker, and the draw is between 5 and 8. From then on 11 is waiting again with whichever of the two was not drawn.

Holding back the latest speaker matters at the seam between rounds. Without it, 11 could close one round and open the next, which is the very repeat I want to remove. It must not leave the draw with nobody, though. With a single candidate, say 8, the second window finds 8 already recorded, removes it, and skips it as the latest speaker, so the waiting list is still empty. In that case the latest speaker is put back and speaks again, which matches what a lone candidate gets today.

Ids 22 and 23 share one record. When the check splits the group, their top scorers are different people and the two hardly affect each other. When all members score alike, both ids draw on the same people, and a player sees the same faces under either id, so counting turns together is the sensible reading. A new round clears only the ids of the current candidates, which leaves the turns of other members untouched. Each id stands in the list at most once, so it cannot grow beyond the number of distinct members who have spoken.

The empty group needs care. The {0, 0} sentinel is then the only entry, max stays 0, and index 0 becomes the speaker. That entry is not a member, so it should neither be recorded nor compared with the record. I therefore ask for a turn only when max is above 0 and otherwise read the sentinel's id directly. The result is still index 0, and a real member whose id happens to be 0 is not confused with it.

The overload that receives a character index stays outside all this. Its callers name a speaker on purpose; the billing code, for one, passes the character stored in its task, and replacing or counting that choice would surprise them. I state this in its summary so that the difference between the two overloads is plain. Neither signature changes, so script talks reach the turns through the same call they make now.

One consequence is worth accepting knowingly: a turn is taken when the window is built, not when the player sees it. A window that is created and then thrown away would use up somebody's turn. Windows are probably pushed straight after they are made, so this should be rare, and its only effect is a slightly different order. Moving the record to a later stage would spread a small choice over several places for very little gain.

Tests should pin down outcomes, not particular draws. With three equal members, any three windows from an empty record must use three different speakers, and the fourth must differ from the third. Two equal members must alternate, and a single one must speak every time without an error. A lower-scoring member must never appear while a better one exists, and an empty group must still give index 0 and leave the record as it was. Since the record is static, each case has to begin from a cleared list, or the order of the tests will leak into the results.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs this form's pop-up windows. Static factories turn tab-separated text into talk,
  * event and news windows, after filling placeholders through AppData.Replace, and set type_, x_,
- * y_ and the text layout. Init resets per-window state such as jingle_ and frame_, then branches
+ * y_ and the text layout. Talk windows spoken by a group member also record who has had a turn.
+ * Init resets per-window state such as jingle_ and frame_, then branches
  * on type_ to the matching setup method or to inline setup. Draw uses the same type_ to choose
  * positioning, menu overlays and window framing around _draw. Setup for parking selection and
  * market receipts also sits here and is reached only through the Init branches.
@@ -24,9 +25,16 @@
 {
 	public partial class SubForm : MyFormBase, java.lang.JRunnable
 	{
+		// Ids of the group members who have already spoken for character 22 or 23 in the current
+		// round, in speaking order, so the last entry is the latest speaker. The list is shared by
+		// all talk windows and is not saved. An id is in it at most once.
+		private static readonly System.Collections.Generic.List<int> groupSpeakers_ = new System.Collections.Generic.List<int>();
+
 		/// <summary>
 		/// The text is "characterIndex&lt;TAB&gt;nextIndex&lt;TAB&gt;page&lt;TAB&gt;page...". It
 		/// needs at least three fields, because the first page is handed to the layout at once.
+		/// For characters with id 22 or 23 a group member speaks instead, and the members who suit
+		/// the line best take turns from one window to the next.
 		/// </summary>
 		public static SubForm MakeTalkForm(string text, string arg)
 		{
@@ -48,8 +56,9 @@
             {
                 cIdx = 0;
             }
-            // For characters with id 22 or 23 the speaker is picked at random from the group
-            // members. Each member is scored by Check(4L): with id 22 a passing member scores 1
+            // For characters with id 22 or 23 the speaker is one of the group members. Only those
+            // with the top score are considered, and they take turns in random order.
+            // Each member is scored by Check(4L): with id 22 a passing member scores 1
             // and the rest 2, and with id 23 this is reversed.
             if (apdat.characters_[cIdx].id_ == 22 || apdat.characters_[cIdx].id_ == 23)
             {
@@ -69,7 +78,7 @@
                 }
                 // A {0, 0} sentinel is appended. Members always score 1 or 2, so the sentinel
                 // survives the filter only when the group is empty, and then index 0 becomes the
-                // speaker.
+                // speaker. The sentinel is not a member, so it never takes a turn.
                 temp1.Add(new int[2]);
                 int max = 0;
                 // Finds the highest score among the candidates.
@@ -84,9 +93,16 @@
                 {
                     if (temp1[i][1] < max) temp1.RemoveAt(i);
                 }
-                int rnd = main.Util.Random(temp1.Count);
                 // The chosen member's id_ becomes the index into characters_ that is used below.
-                cIdx = temp1[rnd][0];
+                if (max > 0)
+                {
+                    cIdx = PickGroupSpeaker(temp1);
+                }
+                else
+                {
+                    // Only the sentinel is left, because the group is empty.
+                    cIdx = temp1[0][0];
+                }
             }
             data.Character chr = apdat.characters_[cIdx];
             SubForm c = new SubForm();
@@ -111,8 +127,49 @@
             return c;
         }
 		/// <summary>
+		/// Picks the next speaker from {id, score} entries that all suit the line equally well,
+		/// records the turn and returns the id. Everyone in the list speaks once before anyone
+		/// speaks again. The list must hold at least one entry.
+		/// </summary>
+		private static int PickGroupSpeaker(System.Collections.Generic.List<int[]> candidates)
+		{
+			// Candidates who have not had a turn in this round.
+			System.Collections.Generic.List<int> waiting = new System.Collections.Generic.List<int>();
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				if (!groupSpeakers_.Contains(candidates[i][0]))
+				{
+					waiting.Add(candidates[i][0]);
+				}
+			}
+			if (waiting.Count == 0)
+			{
+				// Everyone has spoken, so a new round starts for these candidates. The latest
+				// speaker sits out the first draw, so nobody closes one round and opens the next.
+				int last = groupSpeakers_[groupSpeakers_.Count - 1];
+				for (int i = 0; i < candidates.Count; i++)
+				{
+					int id = candidates[i][0];
+					groupSpeakers_.Remove(id);
+					if (id != last)
+					{
+						waiting.Add(id);
+					}
+				}
+				// A lone candidate has nobody to alternate with and speaks again.
+				if (waiting.Count == 0)
+				{
+					waiting.Add(last);
+				}
+			}
+			int speaker = waiting[main.Util.Random(waiting.Count)];
+			groupSpeakers_.Add(speaker);
+			return speaker;
+		}
+		/// <summary>
 		/// Same setup as the other overload, but the caller gives the character index. No next
-		/// index is used (-1), and every tab field of the text counts as a page.
+		/// index is used (-1), and every tab field of the text counts as a page. The given
+		/// character always speaks in person, and no group turn is recorded.
 		/// </summary>
 		public static SubForm MakeTalkForm(int characterIndex, string text, string arg)
 		{
